The sized GetBitmap overload, which takes only a width and height, can only return the rendered SVG on a transparent background. Callers that need an opaque image, such as one saved as JPEG or shown on a surface without alpha, must copy and composite the bitmap themselves. That overload should accept an optional background colour. When one is given, the returned bitmap should have that colour painted behind the drawing, at the same size. When none is given, it should behave as it does now.

Today the first GetBitmap overload awaits SvgLowLevelFactory.GetSvg and returns whatever MakeBitmapFromSvg produces for the given width, height and fill mode. The bitmap takes the scaled SVG size. Any area the SVG does not paint stays transparent, and nothing in the signature lets a caller choose otherwise. Callers such as the Forms image source handler pass only the source, the size, the colour mapper, the fill mode, a null transform and the token. Anyone wanting a solid backdrop has to allocate a second bitmap, draw into it and manage both bitmaps' lifetimes, and that compositing belongs next to the rendering.

I add an optional Android.Graphics.Color? backgroundColor = null as the last parameter. Putting it last keeps every existing positional call compiling with the same meaning, including the handler's seven-argument call that ends with the cancellation token. The type has to be written out in full, because the file imports both System.Drawing and Android.Graphics, so a bare Color would be ambiguous. When the value is null, or MakeBitmapFromSvg returns null, the method returns that bitmap unchanged, which is exactly today's result.

I considered erasing the rendered bitmap to the colour first, but EraseColor would wipe the drawing, and I cannot assume the returned bitmap is mutable. Instead a small private helper creates a new Argb8888 bitmap of the same width and height. It fills that bitmap with DrawColor, draws the rendered bitmap at the origin with no paint, then recycles and disposes the original so it does not linger until finalisation. Compositing after rendering also means the colour mapper and fill mode work as they do now; the background only sits behind their result. Colour-mapping the background through ISvgColorMapper would be the other path the code suggests, but the mapper only rewrites colours the SVG already uses, and cannot add a fill where the SVG has none.

I am keeping this to the plain sized overload. The overload with bitmapWidth and bitmapHeight centres the drawing inside a larger canvas, and whether a background should cover that margin deserves its own decision. The early returns for a missing SVG or cancellation stay as they are, so no bitmap is created in those cases. Cancellation is not rechecked after rendering, which matches the current method. A test should pin down four things. The result without a colour is the same object MakeBitmapFromSvg returned. With a colour, the dimensions match the rendered bitmap. A pixel the SVG leaves transparent reads back as the given colour. And the intermediate bitmap reports IsRecycled.

For example, suppose MakeBitmapFromSvg yields a 50 by 50 bitmap whose corners are transparent. Today the caller gets that bitmap, and its corner pixels have alpha 0. After the change, passing Android.Graphics.Color.White returns a different 50 by 50 bitmap whose corner pixels are opaque white, with the drawing unchanged on top. Passing nothing, as every current caller does, returns the original 50 by 50 bitmap as before.

@@ -59,13 +59,15 @@
         
         /// <summary>
         /// The resulting bitmap takes the scaled SVG size, so its dimensions follow the fill mode
-        /// rather than matching width and height exactly.
+        /// rather than matching width and height exactly. When backgroundColor is given, it is painted
+        /// behind the drawing in a new bitmap of the same size.
         /// </summary>
         public static async ValueTask<Bitmap?> GetBitmap(SvgSource source, int width, int height,
             ISvgColorMapper colorMapper = null,
             SvgFillMode svgFillMode = SvgFillMode.AspectFit,
             IMatrix viewportTransform = null,
-            CancellationToken cancel = default)
+            CancellationToken cancel = default,
+            Android.Graphics.Color? backgroundColor = null)
         {
             var svg = await SvgLowLevelFactory.GetSvg(source, colorMapper, viewportTransform, cancel);
             if (svg == null || cancel.IsCancellationRequested)
@@ -73,7 +75,31 @@
                 return null;
             }
 
-            return SvgLowLevelFactory.MakeBitmapFromSvg(svg, width, height, svgFillMode);
+            var bitmap = SvgLowLevelFactory.MakeBitmapFromSvg(svg, width, height, svgFillMode);
+            if (bitmap == null || backgroundColor == null)
+            {
+                return bitmap;
+            }
+
+            return ApplyBackground(bitmap, backgroundColor.Value);
+        }
+
+        /// <summary>
+        /// Draws the rendered bitmap over the color in a new bitmap of the same size, then recycles
+        /// the rendered one.
+        /// </summary>
+        static Bitmap ApplyBackground(Bitmap bitmap, Android.Graphics.Color backgroundColor)
+        {
+            var result = Bitmap.CreateBitmap(bitmap.Width, bitmap.Height, Bitmap.Config.Argb8888);
+            using (var canvas = new Canvas(result))
+            {
+                canvas.DrawColor(backgroundColor);
+                canvas.DrawBitmap(bitmap, 0f, 0f, null);
+            }
+
+            bitmap.Recycle();
+            bitmap.Dispose();
+            return result;
         }
 
         /// <summary>
